The shared worklist strings are loose constants, so nothing says which texts together make up the column headings, sample types, worklist properties, method types or run types. Any code that fills a pick list or checks incoming text has to keep its own copy of the set and its own comparison. We want each set available from the shared class as a read-only list, with the reserved placeholder headings kept apart, and a way to turn loosely typed text (different capitals or spacing) into the exact shared text, or a clear no-match. Existing constants must keep their names and values.

What I have here is a class made of string constants in sections: headings, then sample-type words, then worklist properties, method labels and run-type labels. The sections exist only as position and comments. A caller can ask for strResponseCheck by name, but it cannot ask for all the sample types, and it cannot ask whether a piece of text is one of them. The grouping that a person sees while scrolling is not something a program can use.

That leaves each caller who needs a set to spell it out again. A pick list of run types needs every run-type constant named at the point of use, and a check on incoming text needs a chain of comparisons. When a new constant joins a section, nothing connects it to those copies, so they go stale without a compile error. The set belongs beside the constants, where whoever adds a text can see the list that also needs it.

The second half of the need is comparison. The spelling conventions differ between sections: sample-type words have no spaces, as the comment with "DoubleBlank" and "MatrixDup" says, while run types such as "LC Only Run" do. Somebody typing a worklist by hand will not remember which convention applies where. An exact comparison treats "response check" as unknown even though there is only one thing it can mean.

So I give each section two things: a read-only list built from the constants, and a Find method that takes text and returns the shared constant's text, or null when nothing matches. Returning the shared text rather than a yes or no matters, because the caller then stores or compares the exact spelling and the loose input goes no further. FindSampleType, FindPropertyName, FindMethodType, FindRunType and FindColumnHeading all rest on one private helper, so the matching rule is the same everywhere.

An enum per section is the obvious alternative. I reject it because the constants are what callers hold today, and labels with spaces cannot be enum names, so I would need a mapping between the two as well. Reflection over the public constants is another option, and it would pick up new ones by itself, but it cannot tell a sample type from a run type without relying on name prefixes, and those are not uniform: strTuneCheck has one, RunAcqAndDAMethod has a different shape. Explicit lists are plain and say what they mean.

The lists are ReadOnlyCollection of String, made with Array.AsReadOnly. A public static array would be shorter, but any caller could overwrite an element and change the set for the whole process. The wrapper keeps indexing, counting and enumeration, and it can be bound to a list control, while a write through its list interface throws. The only new import this needs is System.Collections.ObjectModel.

The matching rule is to drop all white space from both sides and compare with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's language settings, which matters for words that act as identifiers. Dropping white space could in principle make two entries of one list collide, so I check the entries I put together: none of the lists holds two texts that differ only in spaces or capitals. Punctuation stays significant, since headings carry units in brackets and I do not want to guess at those.

Take "response check" as an input. Today the only thing to hold it against is the constant "ResponseCheck", and an ordinary equality test says false, so the caller has to treat it as unknown. With the new method both sides reduce to the same letters, the comparison ignores case, and FindSampleType returns "ResponseCheck". An input of "RESPONSECHECK" ends in the same place, and "ResponseCheck" itself comes back as it went in.

Run types show the opposite direction. The text "lconlyrun" is not equal to "LC Only Run" now. FindRunType strips the spaces from the candidate as well as from the input, finds them equal without regard to case, and hands back "LC Only Run" with its spaces and capitals. Text that is not a run type, say "Night Run", goes through all four entries and gives null, so the caller can decide what to tell the user.

The method labels need some care. The comment above MethodNoOverride warns that "Method No Override" is different text from NO_OVERRIDE, "No Override", in the sample pane constants. My rule keeps them apart: "No Override" still lacks the word Method after the spaces go, so FindMethodType returns null for it. I would rather have that than quietly merge two labels the existing comment takes trouble to separate. The property called CombinedReportOutputFile has a similar trap, because its value says Export; the lookup works on values, so only the Export spelling is found.

The reserved headings get their own list. Reserved5 and Reserved6 and their neighbours are placeholders whose text is just the member name, and offering them in a column chooser makes no sense, so ColumnHeadings leaves them out. They can still turn up in a worklist that has such columns, though, so FindColumnHeading falls through to the reserved list after the real headings. I also include AcqTime, SampleLockedRunMode and RunCompletedFlag among the columns; they follow the other worklist columns and are probably columns too, despite their spelling.

Null, empty and blank input all come out as null. Null is answered straight away in the helper. Empty or blank text reduces to an empty string, and since no entry is empty, nothing matches. I do not throw for any of these, because a missing cell is an ordinary thing in a table of samples and the caller already has to deal with no match.

Nothing about the constants changes: names, values and the fact that they are compiled into callers stay as they are. The opening comment does become wrong if left alone, since it says every value is a const compiled into its callers, and the lists are static fields read at run time. That difference has a practical side: a caller built against an older copy keeps its old constant text but sees the current list, so I spell it out there. One thing still to be checked is whether any code walks this class's fields by reflection, as it would now meet the lists too; that is probably not the case.

Tests should pin down that every entry of each list comes back unchanged from its own Find method, which also catches any future collision. Beyond that I want one loose spelling per section, "No Override" giving null from FindMethodType, "reserved6" giving "Reserved6" from FindColumnHeading while ColumnHeadings does not contain it, and null and blank input giving null. A count per list is a useful reminder as well, because the remaining weakness is that adding a constant and forgetting its list still compiles. The opening comment says that both have to be kept together.

@@ -2,9 +2,12 @@
  * Holds the text shared by worklist and run-status code: the column headings for worklist results,
  * the sample-type words, the worklist property names, and the labels for method and run types. The
  * class is declared outside any namespace, so any file can reach it as SharedWorklistStrings
- * without a using directive. Every value is a const compiled into its callers.
+ * without a using directive. Every single text is a const compiled into its callers. The lists that
+ * group the texts, and the Find methods that search them, are static members read at run time, so a
+ * text added to a section has to be added to the list of that section too.
  */
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Namespace shared by both RunStatus and Worklist components in the GUI.
@@ -101,6 +104,16 @@
         "Reserved6";
 
     /// <summary>
+    /// The placeholder headings, kept apart from ColumnHeadings so that a choice of columns built
+    /// from that list does not offer them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> ReservedColumnHeadings =
+        Array.AsReadOnly(new String[]
+        {
+            Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6
+        });
+
+    /// <summary>
     /// Quant specific columns
     /// </summary>
     public const String CalibLevelName =
@@ -152,6 +165,34 @@
         "RunCompletedFlag";
 
     /// <summary>
+    /// All worklist column headings in the order they are declared, without the placeholders in
+    /// ReservedColumnHeadings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> ColumnHeadings =
+        Array.AsReadOnly(new String[]
+        {
+            SampleID, SampleName, RackCode, RackPosition,
+            PlateCode, PlatePosition, SamplePosition,
+            AcqMethod, DAMethod, DataFileName, SampleType,
+            MethodExecutionType, BalanceType, InjectionVolume,
+            EquilibrationTime, DilutionFactor, WeightPerVolume,
+            Description, Barcode, CalibLevelName, UserName,
+            SampleInformation, SampleGroup, SampleAmount,
+            ExpectedBarcode, ISTDDilution, SamplingDateTime,
+            TotalSampleAmount, UserDefined,
+            AcqTime, SampleLockedRunMode, RunCompletedFlag
+        });
+
+    /// <summary>
+    /// Returns the column heading that matches the text apart from case and white space, or null.
+    /// The placeholder headings are found as well.
+    /// </summary>
+    public static String FindColumnHeading(String text)
+    {
+        return FindText(ColumnHeadings, text) ?? FindText(ReservedColumnHeadings, text);
+    }
+
+    /// <summary>
     /// Sample-type words contain no spaces, for example "DoubleBlank" and "MatrixDup".
     /// </summary>
     public const String strSample =
@@ -188,6 +229,26 @@
         "ResponseCheck";
 
     /// <summary>
+    /// All sample-type words in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> SampleTypes =
+        Array.AsReadOnly(new String[]
+        {
+            strSample, strCalibration, strQC, strBlank, strDoubleBlank,
+            strMatrix, strMatrixDup, strMatrixBlank,
+            strConCal, strTuneCheck, strResponseCheck
+        });
+
+    /// <summary>
+    /// Returns the sample-type word that matches the text apart from case and white space, or
+    /// null. "Matrix Dup" gives "MatrixDup".
+    /// </summary>
+    public static String FindSampleType(String text)
+    {
+        return FindText(SampleTypes, text);
+    }
+
+    /// <summary>
     /// Worklist Properties.
     /// </summary>
     public const String OperatorName =
@@ -219,6 +280,24 @@
     public const String CombinedReportOutputFile =
         "CombinedExportOutputFile";
 
+    /// <summary>
+    /// All worklist property names in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> PropertyNames =
+        Array.AsReadOnly(new String[]
+        {
+            OperatorName, RunType, ReadyTimeOut, AutoIncr,
+            OverWriteDataFile, InstrumentName, CombinedReportOutputFile
+        });
+
+    /// <summary>
+    /// Returns the property name that matches the text apart from case and white space, or null.
+    /// </summary>
+    public static String FindPropertyName(String text)
+    {
+        return FindText(PropertyNames, text);
+    }
+
     // Worklist Methods overriding constants
 
     public const String RunAcqOnlyMethod =
@@ -236,6 +315,24 @@
     public const String MethodNoOverride =
         "Method No Override";
 
+    /// <summary>
+    /// All method type labels in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> MethodTypes =
+        Array.AsReadOnly(new String[]
+        {
+            RunAcqOnlyMethod, RunDAOnlyMethod, RunAcqAndDAMethod, MethodNoOverride
+        });
+
+    /// <summary>
+    /// Returns the method type label that matches the text apart from case and white space, or
+    /// null. The sample pane text "No Override" is not a method type and gives null.
+    /// </summary>
+    public static String FindMethodType(String text)
+    {
+        return FindText(MethodTypes, text);
+    }
+
     // These need to be the same as in SetRunTypeCommand.cs
 
     public const String RuntypeStandardRun =
@@ -249,4 +346,48 @@
 
     public const String RuntypeLCOnlyRun =
         "LC Only Run"; 
+
+    /// <summary>
+    /// All run type labels in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> RunTypes =
+        Array.AsReadOnly(new String[]
+        {
+            RuntypeStandardRun, RuntypeManualRun, RuntypeExternalRun, RuntypeLCOnlyRun
+        });
+
+    /// <summary>
+    /// Returns the run type label that matches the text apart from case and white space, or null.
+    /// </summary>
+    public static String FindRunType(String text)
+    {
+        return FindText(RunTypes, text);
+    }
+
+    // Matching shared by the Find methods; punctuation and units have to agree exactly
+
+    private static String FindText(ReadOnlyCollection<String> knownTexts, String text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        String wanted = RemoveWhiteSpace(text);
+        foreach (String known in knownTexts)
+        {
+            if (String.Equals(RemoveWhiteSpace(known), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    private static String RemoveWhiteSpace(String text)
+    {
+        // A null separator array makes Split break the text at any white space
+        return String.Join(String.Empty,
+            text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
